A module version carries a start time and an optional end time, but the type never says whether it applies at a given moment. It also never says which of a module's several versions does. Callers must compare the raw numbers themselves or trust the order of the list. We want a version to tell whether it is in effect at a time. We also want the right version of one module to be obtainable from an unordered set, with a predictable choice where periods overlap and a clear "none" where nothing applies. The JSON must stay as it is.

The type holds a period and does nothing with it. StartTime is a plain long that is written even when 0, and EndTime is a nullable long that is left out while null. Beside them sit conversions to and from UTCDateTime. So the type can say when a version starts and when it ends, but the question those two values exist for, whether this version applies now, is left to every piece of code that holds an instance.

That matters more for a set than for a single version. I know of one form that takes the first element of a member list, and of a test that fetches the versions of one module as an array. Neither the type nor its comments promise anything about the order of such an array. Taking the first element is only right if the server happens to sort the way the caller hopes, and I would have to check the server to know whether it does.

The hand-written comparison also has a trap in it. Because EndTime is a nullable long, a caller who writes that the time is less than EndTime gets false when EndTime is null. An open-ended version, probably the most common kind, then looks expired. The existing comment insists that a missing end and an end of 0 stay distinct, so the rule has to treat null as no end and 0 as a real one. That is a rule to write once, next to the members it reads.

I therefore put the test on the instance. IsInEffect takes a time number and asks that StartTime is not after it and that EndTime is either null or later than it. The start is inclusive and the end exclusive. The present code does not settle this, so it is a choice I am making, and it should be checked against what the server means by an end. The half-open reading lets one version end at the very number where the next begins without both applying, so I write it into the comments on both members.

A second form takes a UTCDateTime, since that is what the neighbouring properties already offer to callers. It converts through GetTimeNumber, the same helper the StartTime_UTCDateTime setter uses, so both sides of the comparison are in the same notation. I compare the numbers and not the UTCDateTime values, because I do not want to rely on that type having ordering operators. This does assume that a later time always has a larger number, which is probably true of any sensible encoding but deserves a check in the helper.

For the set I add a static GetVersionInEffect that takes the array, a module ID and a time. The module ID is a parameter because an array can mix modules, and the newest version of some other module would be a wrong answer that looks right. The comparison is plain string equality. The method loops once and keeps the best candidate so far, so it neither sorts nor changes the caller's array. It accepts only a UTCDateTime: the conversion then happens inside the instance method, where GetTimeNumber is already called today, and I need not assume that the helper can be reached from static code.

Overlap needs a firm rule, since nothing in a contract stops two versions from covering the same moment. An older version with no EndTime followed by a newer one is the obvious case. The later StartTime wins, as the newer release is meant to replace the older. If the starts are equal, the higher ModuleEditionNumber wins, and after that the later EntryTime. If all three are equal, the strict comparison keeps the one met first, which is the only case where order still counts.

Take three versions of one module with small time numbers: edition 1 starting at 100 with no end, edition 2 starting at 200 with no end, and edition 3 starting at 300. At time 250, a caller who takes the first element of that array gets edition 1 today, and gets edition 3 if the array arrives newest first, although that one has not started. With the new method both orders give edition 2: edition 3 fails the start test, and 200 beats 100.

For the boundary, take a version starting at 100 with an EndTime of 200. IsInEffect is true at 100 and at 199, and false at 99 and at 200. If nothing else covers 200, the selection returns null, and I prefer that to falling back on an expired version, because the caller can then decide what an uncovered moment means. A version with EndTime 0 is never in effect for a time number of 0 or more, whereas one with EndTime null stays in effect from its start. StartTime is not a required member, so one absent from the input reads as 0 and counts as the earliest start.

Everything added is a method, and none carries DataMember, so the contract keeps its members and the JSON keeps its shape. Existing callers that read an array or take an element from it get what they get today until they choose to ask the new question. I leave the form's habit of taking the first member alone here; whether it should move over depends on what that list holds.

Tests should pin down the two boundary numbers, the difference between a null end and an end of 0, and the three-version example in both orders. They should also cover each tie-break in turn, a foreign module ID with a later start being ignored, and null for an empty array. One more should serialize a version and confirm that no new name appears in the text.

@@ -4,7 +4,9 @@
  * GetJsonString writes a given instance, and the instance override hands itself to it, so code
  * holding only a JsonBase can still produce this type's JSON. Times travel as long numbers. The
  * *_UTCDateTime properties are excluded from the contract and convert those numbers through base
- * helpers on every get and set, so the number is the only stored state.
+ * helpers on every get and set, so the number is the only stored state. StartTime and EndTime
+ * bound the period in which a version is in effect: IsInEffect tests one version against a time,
+ * and GetVersionInEffect picks the version of a module that applies out of an unordered array.
  */
 using System.Runtime.Serialization;
 
@@ -26,6 +28,26 @@
             return Serialize<JsonModuleVersion>(inJsonModuleVersion);
         }
 
+        /// <summary>
+        /// Picks the version of the given module that is in effect at the given time, whatever
+        /// order the array is in. Returns null when no version of that module covers the time.
+        /// </summary>
+        public static JsonModuleVersion GetVersionInEffect(JsonModuleVersion[] inVersions, string inModuleID, UTCDateTime inTime)
+        {
+            JsonModuleVersion inEffect = null;
+
+            foreach (JsonModuleVersion version in inVersions)
+            {
+                if (version.ModuleID == inModuleID && version.IsInEffect(inTime)
+                    && (inEffect == null || version.TakesPrecedenceOver(inEffect)))
+                {
+                    inEffect = version;
+                }
+            }
+
+            return inEffect;
+        }
+
         public JsonModuleVersion()
         {
 
@@ -34,6 +56,39 @@
         public override string GetJsonString()
         {
             return GetJsonString(this);
+        }
+
+        public bool IsInEffect(UTCDateTime inTime)
+        {
+            return IsInEffect(GetTimeNumber(inTime));
+        }
+
+        /// <summary>
+        /// The period includes StartTime and excludes EndTime, so a version ending at the number
+        /// where the next one starts does not overlap it. A null EndTime leaves the period open.
+        /// </summary>
+        public bool IsInEffect(long inTimeNumber)
+        {
+            return StartTime <= inTimeNumber && (!EndTime.HasValue || inTimeNumber < EndTime.Value);
+        }
+
+        /// <summary>
+        /// Decides between two versions in effect at the same time: the later StartTime wins, then
+        /// the higher ModuleEditionNumber, then the later EntryTime.
+        /// </summary>
+        private bool TakesPrecedenceOver(JsonModuleVersion inOther)
+        {
+            if (StartTime != inOther.StartTime)
+            {
+                return inOther.StartTime < StartTime;
+            }
+
+            if (ModuleEditionNumber != inOther.ModuleEditionNumber)
+            {
+                return inOther.ModuleEditionNumber < ModuleEditionNumber;
+            }
+
+            return inOther.EntryTime < EntryTime;
         }
 
         /// <summary>
@@ -47,6 +102,7 @@
         /// <summary>
         /// StartTime is a plain long and is written even when 0. EndTime below is nullable and
         /// disappears from the JSON while null, so a missing end and an end of 0 stay distinct.
+        /// StartTime is the first moment at which the version is in effect.
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = false)] public long StartTime { get; set; }
         /// <summary>
@@ -55,6 +111,10 @@
         /// </summary>
         [IgnoreDataMember] public UTCDateTime StartTime_UTCDateTime { get { return GetUTCDateTime(StartTime); } set { StartTime = GetTimeNumber(value); } }
 
+        /// <summary>
+        /// EndTime is the first moment at which the version is no longer in effect. Null means that
+        /// no end is set, while 0 is an end like any other number.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)] public long? EndTime { get; set; }
         /// <summary>
         /// Uses the _Null helpers so the nullable EndTime passes through the conversion in both
@@ -63,6 +123,10 @@
         [IgnoreDataMember] public UTCDateTime EndTime_UTCDateTime { get { return GetUTCDateTime_Null(EndTime); } set { EndTime = GetTimeNumber_Null(value); } }
 
         [DataMember(EmitDefaultValue = true, IsRequired = true)] public string ModuleVersionString { get; set; }
+        /// <summary>
+        /// ModuleEditionNumber and then EntryTime settle which version applies when several with
+        /// the same StartTime are in effect. ModuleVersionString plays no part in that choice.
+        /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = true)] public int ModuleEditionNumber { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired = true)] public long EntryTime { get; set; }
         [IgnoreDataMember] public UTCDateTime EntryTime_UTCDateTime { get { return GetUTCDateTime(EntryTime); } set { EntryTime = GetTimeNumber(value); } }
